The value box in the unit converter reads numbers too loosely. Because the current culture is tried first and group separators are allowed anywhere, a value like "1,5" on an English system is taken as 15, not rejected. On a system that groups with dots, "1.5" also becomes 15, even though the invariant culture would have read it as 1.5. The user gets a wrong result with no warning and can insert it into the document. Group separators should count only where they form real thousands groups; anything else should fall through to the invariant reading or be reported as not a number.

Convert trims the value box and makes two parse attempts. First it calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands under CultureInfo.CurrentCulture. Only if that fails does it try NumberStyles.Float under CultureInfo.InvariantCulture. The comment above says exactly this: the invariant culture is tried only when the current culture rejects the text. The idea is reasonable. Someone on a comma-decimal system who types "1.5" by habit should still get 1.5.

The weakness is AllowThousands. .NET does not check where group separators stand. It drops them wherever they appear in the integer part after the first digit, so "1,5" and "1,2,3" both parse. Under en-US, "1,5" becomes 15. Under de-DE the group separator is the dot, so "1.5" also parses under the current culture as 15, and the invariant fallback the comment promises never runs. The dialog then shows something like "15 mi = …", enables Insert Result, and puts a number ten times too large into the document. No error appears, because the parse succeeded.

My plan is to keep the order, current culture first and invariant second, and to accept the current culture's group separator only when it is used as thousands grouping. The integer part must have a lead of one to three digits, every later group must have exactly three digits, and no separator may appear after the decimal point or the exponent. If the text has no group separator at all, nothing changes and the current culture parses it as before. If the grouping is wrong, the current-culture attempt is skipped and the invariant attempt runs. That attempt never allows thousands, so it fails on a stray comma and "Type a number." appears.

I considered two alternatives. One is to drop AllowThousands. That would reject "1,000" on an English system, which users type naturally and which works today. The other is to try the invariant culture first. That would turn "1,5" on a German system into a failure or a wrong value, because the comma is that culture's decimal separator. Validating grouping fixes the ambiguous cases and keeps every well-formed input working.

I will put the logic in two private static helpers next to Convert. TryParseAmount does the two attempts. HasValidGrouping checks the separators against the current culture's NumberFormatInfo, using its NumberGroupSeparator and NumberDecimalSeparator rather than hard-coded characters. Convert shrinks to a single call, and its error branch stays the same: it clears the result, shows "Type a number." unless the box is empty, and disables the Insert button. The comment about the invariant culture moves to the helper's summary, rewritten so it stays true: the invariant culture is now also tried when the current culture's grouping is malformed.

To find where the whole-number part ends, I take the decimal separator or the first 'e' or 'E', whichever comes first. Without the exponent cut, "1,000e3" would end in a group "000e3" and fail, although it parses today as one million. With the cut, the groups are "1" and "000" and the current culture still reads it as 1e6. A separator found at or after that end point makes the grouping invalid, so "1.000,5" under en-US is rejected. For the lead I count digits rather than characters, so a leading sign as in "-1,000" still passes. ",000" has a lead of zero digits and fails. An empty group separator, which is unlikely, is treated as having nothing to validate.

Here are two worked inputs. Under en-US, "1,5" now gives groups "1" and "5". The second group is not three digits, so HasValidGrouping returns false. The invariant parse with plain Float rejects the comma, _answer stays null, and "Type a number." appears where "15" used to be converted. Under de-DE, "1.5" has no comma, so the whole-number part is the full text. It splits on the dot into "1" and "5" and fails the check. The invariant parse then reads 1.5, which is what the user meant, instead of 15. Meanwhile "1,000.5" under en-US and "1.000,5" under de-DE both pass the check and still give 1000.5.

Some edge cases keep their current behaviour. Text without the current group separator goes straight to the same current-culture parse as before. That includes every plain integer and decimal, and a German user's "1,5", which correctly gives 1.5. Text that neither culture accepts, such as "five", still fails both attempts. Cultures that group with a non-breaking space behave as before when the user types an ordinary space, because that space is not the separator, so the grouping check passes the text to the same current-culture parse as before.

The tests on this window call Set("Length", "5", 5, 2) and expect "5 mi = 8.0467 km". "5" has no separator and takes the same path as before, so that assertion holds, and "five" still leaves Answer null. Worth adding are cases that switch CurrentCulture. Under en-US, "1,5" should leave Answer null and "1,000" should give a thousand. Under de-DE, "1.5" should convert 1.5 and "1,5" should also convert 1.5. The tests should restore the previous culture afterwards.

Nothing else in the window needs to change. Set, FillUnits and the swap button all go through Convert, and Accept uses the answer Convert leaves, so they pick up the stricter reading automatically. The result format and the error text stay as they are.

@@ -129,9 +129,7 @@
             return;
 
         string text = (_value.Text ?? string.Empty).Trim();
-        // The invariant culture is tried only when the current culture rejects the text.
-        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double amount)
-            && !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+        if (!TryParseAmount(text, out double amount))
         {
             _result.Text = string.Empty;
             // An empty box clears the error instead of asking for a number.
@@ -149,6 +147,49 @@
         InsertButton.IsEnabled = true;
     }
 
+    /// <summary>
+    /// Read the value box. The current culture is tried first, but only when its group separator
+    /// is absent or sits between whole groups of three digits; otherwise, or when the current
+    /// culture rejects the text, the invariant culture is tried without group separators.
+    /// </summary>
+    private static bool TryParseAmount(string text, out double amount)
+    {
+        NumberFormatInfo current = CultureInfo.CurrentCulture.NumberFormat;
+        if (HasValidGrouping(text, current)
+            && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, current, out amount))
+            return true;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+    }
+
+    /// <summary>
+    /// True when every group separator stands in the whole-number part and splits it into a lead
+    /// of one to three digits followed by groups of exactly three. Without this, AllowThousands
+    /// reads "1,5" as 15, and "1.5" as 15 in a culture that groups with dots.
+    /// </summary>
+    private static bool HasValidGrouping(string text, NumberFormatInfo format)
+    {
+        string separator = format.NumberGroupSeparator;
+        if (separator.Length == 0 || !text.Contains(separator, StringComparison.Ordinal))
+            return true;
+
+        // The whole-number part ends at the decimal separator or the exponent, whichever is first.
+        int end = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+        if (end < 0)
+            end = text.Length;
+        int exponent = text.IndexOfAny(new[] { 'e', 'E' });
+        if (exponent >= 0 && exponent < end)
+            end = exponent;
+        if (text.IndexOf(separator, end, StringComparison.Ordinal) >= 0)
+            return false;
+
+        string[] groups = text[..end].Split(separator);
+        // Digits are counted so that a leading sign does not spoil the lead group.
+        int lead = groups[0].Count(char.IsDigit);
+        if (lead < 1 || lead > 3)
+            return false;
+        return groups.Skip(1).All(group => group.Length == 3 && group.All(char.IsDigit));
+    }
+
     protected override void Accept()
     {
         if (_answer is null)
